Model and business-logic code has no way to ask the UI for its offline, recording-mode or auto-mode screen, although the UI handler already holds subscribed events for all three. Make each of these screen switches callable through the handler, so that logic code can trigger them without depending on a concrete UI class.

The three events for the offline, recording-mode and auto-mode screens are private, and their comment says only that the constructor subscribes them. Nothing in the class raises them, so the UI side is wired up while model code cannot reach it. The class exists to give such code a public way in, as UpdDevValForRecordingMode does for recorded data: it takes its arguments and raises the matching private event. The three screen switches lack that last step.

I add one public method per event, named after the event without its underscore and doing nothing but raise it. A single method taking a mode value would need a new type and a branch to pick the event, and the events are already separate. Sending another message value through SendMsgToMainForm is also possible, but the main form would then have to interpret that value, while a dedicated handler is already attached for each screen.

Today a call such as handler.RecordingModeUIBehavior() from logic code does not compile, because only the private _RecordingModeUIBehavior exists. With the new method, that call raises _RecordingModeUIBehavior once, with no arguments, and returns when the UI handler returns. Likewise, OnOfflineUIBehavior() raises only the offline event and leaves the recording and auto events alone. The calls are synchronous and run on the caller's thread, so whether the UI side copes with a call from a background thread still has to be checked there. I add no null check, which matches UpdDevValForRecordingMode: an event without a subscriber fails in the same way in both.

The comment above the events should also say how they are raised, since subscription is then only half the story. A test can pass in a fake UI object that counts calls, invoke each of the three methods once, and check that exactly the matching counter goes to one while the other two stay at zero. That would catch the likeliest slip here, two of these near-identical methods raising each other's event.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// These three events carry the UI switch to the offline, recording-mode and auto-mode
-        /// screens; each is subscribed in the constructor.
+        /// screens; each is subscribed in the constructor and raised by the public method that
+        /// has the same name without the underscore.
         /// </summary>
         private event OnOfflineUIBehaviorHandler _OnOfflineUIBehavior;
         private event RecordingModeUIBehaviorHandler _RecordingModeUIBehavior;
@@ -299,5 +300,23 @@
             // Forwards a jagged array of register values and an array of time stamps unchanged.
             _UpdDevValForRecordingMode(allRegValues, timeOfRegVals);
         }
+
+        // 14. 将使用者介面切换到离线画面
+        public void OnOfflineUIBehavior()
+        {
+            _OnOfflineUIBehavior();
+        }
+
+        // 15. 将使用者介面切换到录制模式画面
+        public void RecordingModeUIBehavior()
+        {
+            _RecordingModeUIBehavior();
+        }
+
+        // 16. 将使用者介面切换到自动模式画面
+        public void AutoModeUIBehavior()
+        {
+            _AutoModeUIBehavior();
+        }
     }
 }
